SEARCH_CONCENTRADOS_RACIONES always returns every ration concentrate, so a screen that needs one month, or only the planned or automatic ones, has to sift the full list itself. Let callers narrow the search by creation date range, planned flag and automatic flag, each optional and combined when several are given. Both ends of the range count as whole days, and a reversed range finds nothing. The procedure and its call must stay as they are, and searching without criteria must return what it does today. When a narrowed search fails, the logged text should show the criteria used.

SEARCH_CONCENTRADOS_RACIONES takes no arguments today. It prepares the stored procedure command, runs the reader and maps each row into a Pca_ConcentradoRacionesDto, and nothing between the mapping of the flags and the building of the minuta list ever leaves a row out. Whoever wants part of the data gets all of it and has to repeat the selection in their own code.

The values worth selecting on are already in hand. The method maps FechaCreacion, and it fills bPlaneado and bAutomatico from the Planeado and Automatico columns. Those three describe when a concentrate was made and how, which makes them natural criteria for narrowing a list. What is missing is only a way for the caller to state them and a point in the loop that honours them.

The obvious alternative is to hand the criteria to the procedure as parameters and let the server do the selection. That would send fewer rows, but the command here is given none, and usp_Pca_ReadConcentradosRaciones probably declares none, so passing them would fail until the database is changed in step. I keep the call exactly as it is and select while reading. The cost is that all rows still travel from the server, and I want the method comment to say so plainly, so that nobody takes this for a lighter query.

The second choice is how to expose the criteria. Giving the existing signature four optional parameters would compile for source callers, but it would change the method's compiled shape and break any assembly built against the present one. I prefer to keep the version without arguments and have it delegate with four nulls to a version that does the work. A null criterion means no restriction, so existing calls go through the same loop and keep every row, in the order in which the reader gives them.

I considered offering the start and end dates of the concentrate as criteria too, and I leave them out. They are read through DBNullToNotNull.GetDateTime, whose name suggests that it replaces a missing value with some default date. Comparing a range against such a substitute could include or drop rows for the wrong reason. The creation date probably always holds a real value, since every record is created at some moment, so it is the safer basis.

Dates need care because both the row and the criterion can carry a time of day. Suppose a caller asks for 2024-03-01 to 2024-03-31 and a row was created on 2024-03-31 at 17:45. A raw comparison against midnight of the last day would drop that row, which is not what someone choosing dates expects. I compare only the Date part on both sides, so 31 March is not later than 31 March and the row stays. A row from 2024-04-01 at 00:10 is later by day and is skipped.

The flags combine with the range as a conjunction. Take two rows from 10 March 2024, one with bPlaneado true and the other false. Under the present code both are always returned. Asking for March with the planned criterion set to true keeps the first and skips the second, because false differs from true. Asking with false keeps only the second, and this is why the criterion has to be a nullable bool: false is a real request and must not be confused with the absence of one.

A reversed range, such as 31 March as the start and 1 March as the end, cannot be satisfied by any day. Every row fails at least one of the two comparisons, so the result is an empty list. I could throw an argument exception instead, but an empty answer follows directly from the meaning of the bounds and gives callers no new kind of failure to handle. I document it in the method summary so that it reads as a decision.

The check belongs right after bAutomatico is filled and before the minuta list is built. By then every value it needs is mapped, and a rejected row does not pay for minuta entries that would be thrown away. Moving on to the next record at that point is safe because the row has not yet been added to listaConcentrados. I put the comparisons in a small private method, so the loop, already long with its minuta handling, gains only one condition.

The script string matters as well. It holds just the procedure name today, and the header says it exists for logging only. With a narrowed search, that name alone would no longer tell a reader of the log which request was being served. I append the criteria after it, marked as a filter so that they are not mistaken for procedure parameters. With no criteria the appended text is empty, so the string for the plain search remains exactly the procedure name. A criterion left out of a narrowed search prints as null.

Two comments have to follow the behaviour. The header says that the search returns each concentrate and that each method composes a script string; the first needs to mention the optional selection, and the second is no longer accurate once one method merely delegates and others are helpers. The remark about column names without the type prefix has to sit on the version that actually maps the columns, while the short version gets a summary of its own.

Tests should pin down that the plain search and the one with four nulls return the same rows, and that a record created late on the last day of the range is included while one from the next day is not. They should also cover an open range with only one end given, each flag set to true and to false, a date range combined with a flag, and the reversed range. One further check is that a record that passes still carries its full minuta list, since the condition sits immediately before that list is built.

@@ -1,10 +1,12 @@
 /*
  * Data access for ration concentrate records through stored procedures. Two sync methods read the
  * rows the sync procedure returns and write location keys back for one record. A search returns
- * each concentrate with a list of its minutas built from counts in the row, and an insert creates
+ * each concentrate with a list of its minutas built from counts in the row, either all of them or
+ * only those that match a creation date range and the planned and automatic flags. An insert creates
  * a record and returns the key the procedure hands back. The class holds only procedure names and
  * works on the connection and transaction handed to the base class, never opening, committing or
- * closing them. Each method composes a script string of the call for logging only. On a
+ * closing them. Each method that runs a procedure composes a script string of the call for logging
+ * only, and the search adds its filter values to that string when it has any. On a
  * SqlException it logs that string, then rethrows the exception as it is in the sync read and
  * wraps it in a new Exception elsewhere.
  */
@@ -142,11 +144,22 @@
 
 
         /// <summary>
+        /// Returns every concentrate the search procedure yields, with no filter.
+        /// </summary>
+        public List<Pca_ConcentradoRacionesDto> SEARCH_CONCENTRADOS_RACIONES()
+        {
+            return SEARCH_CONCENTRADOS_RACIONES(null, null, null, null);
+        }
+
+        /// <summary>
+        /// Returns the concentrates that pass every filter given; a null filter is ignored. The
+        /// procedure is called without parameters, so it still sends all rows and they are
+        /// filtered here. A range whose start is later than its end gives an empty list.
         /// Unlike the sync read, this maps columns whose names drop the type prefix, such as
         /// CveConcentradoRaciones and FechaCreacion. It reads them through DBNullToNotNull rather
         /// than Convert and fills no location keys.
         /// </summary>
-        public List<Pca_ConcentradoRacionesDto> SEARCH_CONCENTRADOS_RACIONES()
+        public List<Pca_ConcentradoRacionesDto> SEARCH_CONCENTRADOS_RACIONES(DateTime? fechaCreacionDesde, DateTime? fechaCreacionHasta, bool? planeado, bool? automatico)
         {
             string script = "";
             List<Pca_ConcentradoRacionesDto> listaConcentrados = new List<Pca_ConcentradoRacionesDto>();
@@ -155,7 +168,8 @@
             {
                 SqlCommand command = GetNewCommand(SP_SEARCH_CONCENTRADOS_RACIONES);
                 command.CommandType = CommandType.StoredProcedure;
-                script = SP_SEARCH_CONCENTRADOS_RACIONES;
+                script = SP_SEARCH_CONCENTRADOS_RACIONES
+                       + DESCRIBE_FILTRO(fechaCreacionDesde, fechaCreacionHasta, planeado, automatico);
 
                 SqlDataReader dataReader = command.ExecuteReader();
 
@@ -169,6 +183,12 @@
                     dto.dFechaFin = BELDETOR.Framework.Util.DBNullToNotNull.GetDateTime(dataReader, "FechaFin");
                     dto.bPlaneado = BELDETOR.Framework.Util.DBNullToNotNull.GetBool(dataReader, "Planeado");
                     dto.bAutomatico = BELDETOR.Framework.Util.DBNullToNotNull.GetBool(dataReader, "Automatico");
+
+                    // Rows outside the filter are skipped before any minuta entry is built.
+                    if (!CUMPLE_FILTRO(dto, fechaCreacionDesde, fechaCreacionHasta, planeado, automatico))
+                    {
+                        continue;
+                    }
 
                     // The minuta list is rebuilt from count and first/last columns of the same
                     // row, not from separate rows, so only the first and last entries carry a
@@ -227,6 +247,50 @@
         }
 
         /// <summary>
+        /// Tells whether a mapped row passes every filter given. A null filter lets any value
+        /// pass. Creation dates are compared by day, so both ends of the range are included
+        /// whatever time of day the row or the filter carries.
+        /// </summary>
+        private static bool CUMPLE_FILTRO(Pca_ConcentradoRacionesDto dto, DateTime? fechaCreacionDesde, DateTime? fechaCreacionHasta, bool? planeado, bool? automatico)
+        {
+            if (fechaCreacionDesde != null && dto.dFechaCreacion.Date < fechaCreacionDesde.Value.Date)
+            {
+                return false;
+            }
+            if (fechaCreacionHasta != null && dto.dFechaCreacion.Date > fechaCreacionHasta.Value.Date)
+            {
+                return false;
+            }
+            if (planeado != null && dto.bPlaneado != planeado.Value)
+            {
+                return false;
+            }
+            if (automatico != null && dto.bAutomatico != automatico.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the filter values as text for the log, or an empty string when there is no
+        /// filter. They are marked as a filter because the procedure does not receive them.
+        /// </summary>
+        private static string DESCRIBE_FILTRO(DateTime? fechaCreacionDesde, DateTime? fechaCreacionHasta, bool? planeado, bool? automatico)
+        {
+            if (fechaCreacionDesde == null && fechaCreacionHasta == null && planeado == null && automatico == null)
+            {
+                return "";
+            }
+
+            return " | Filtro: fechaCreacionDesde = " + (fechaCreacionDesde == null ? "null" : fechaCreacionDesde.Value.ToShortDateString()) + ", " +
+                   "fechaCreacionHasta = " + (fechaCreacionHasta == null ? "null" : fechaCreacionHasta.Value.ToShortDateString()) + ", " +
+                   "planeado = " + (planeado == null ? "null" : planeado.Value.ToString()) + ", " +
+                   "automatico = " + (automatico == null ? "null" : automatico.Value.ToString());
+        }
+
+        /// <summary>
         /// Runs the insert procedure and returns the first column of its first result row,
         /// converted to int.
         /// </summary>
